When a steering wheel has more than one rudder gear within reach, its hover line describes whichever gear happened to register first, not the one the wheel actually sits at. A linked gear or a refusal belonging to a farther rudder can be reported instead of the closest one. The hover line should describe the nearest linked gear, or failing that the nearest refusal.

`Words` walks the static `All` list and skips every look whose wheel point, transformed to world space, lies more than `Near` (0.6) from the given position. Among the rest, it returns the text for the first linked gear it meets. If none is linked, it uses the first refusal it kept. So the choice among several gears in range depends only on the order in `All`, which is the order in which the components woke. Distance plays no part. On a ship with two rudders whose gear wheel points both fall near one wheel, the player may read about the wrong rudder. That matters most when both gears are linked and only one climbs the cabin wall, because the two messages say quite different things.

The rule that a linked gear anywhere in range beats any refusal should stay, since the comment in the loop states it on purpose. Within each class I want the closest one. I keep two candidates, the best linked look and the best refusal, each with its squared distance. A look is still dropped when its distance exceeds `Near * Near`, so a gear exactly at the boundary stays in range as it is today. A candidate replaces the current best only when its distance is strictly smaller. Equal distances therefore keep the earlier entry in `All`, which matches today's behaviour for ties and for a single gear in range. I considered sorting `All` by distance first. That allocates on every hover and also loses the early exit, so a single pass with two trackers is simpler.

The world-space distance expression is written inline in the loop condition, and I need it as a value now. I move it into a small private `Gap` method on the look that returns the squared distance from its wheel point to a given point. This keeps the loop readable. The method stays private, so nothing outside the class changes. Callers such as the wheel and helm scripts still call `Words(transform.position)` and still get the same two linked texts or the same grey refusal line. Only which gear is described changes when several are in range. The method's opening comment says "the first refusal found near it", and that becomes false, so I reword it to say nearest.

Here is an example with the wheel at the origin. Gear A is refused with its wheel point at (0.5, 0, 0) and a squared gap of 0.25. Gear B is refused at (0.1, 0, 0) with a squared gap of 0.01, and B was added to `All` after A. Today the line carries A's refusal words; after the change it carries B's. Suppose instead A is linked and climbs at a gap of 0.25, and B is linked under the deck at 0.01. Today the result is the cabin-wall sentence; afterwards it is the under-deck sentence. A refused gear at 0.01 and a linked one at 0.25 still give the linked text.

A test should place two gears at different distances within 0.6 of one point, registering the farther one first, and check that `Words` describes the nearer one. It should cover a pair of refusals and a pair of linked gears. It should also confirm that a linked gear still wins over a nearer refusal, and that a gear beyond 0.6 contributes nothing.

@@ -41,28 +41,46 @@
             look.Build(gear);
         }
 
-        // The hover line for a wheel: what it turns when a gear near it is linked, otherwise the
-        // first refusal found near it.
+        // The hover line for a wheel: what the nearest linked gear near it turns, otherwise the
+        // nearest refusal near it. Equal distances keep the gear found first.
         public static string Words(Vector3 wheel)
         {
+            KwRudderGear linked = null;
             KwRudderGear refusal = null;
+            var linkedGap = 0f;
+            var refusalGap = 0f;
             foreach (var look in All)
             {
-                if (look == null
-                    || (look.transform.TransformPoint(KwMesh.ToUnity(look.Gear.Wheel)) - wheel).sqrMagnitude
-                        > Near * Near)
+                if (look == null)
+                {
+                    continue;
+                }
+                var gap = look.Gap(wheel);
+                if (gap > Near * Near)
                 {
                     continue;
                 }
                 if (look.Gear.Linked)
                 {
-                    return look.Gear.Climbs
-                        ? "\nTurns the rudder through the steering shaft up the cabin's wall and under its roof"
-                        : "\nTurns the rudder through the steering shaft under the deck";
+                    if (linked == null || gap < linkedGap)
+                    {
+                        linked = look.Gear;
+                        linkedGap = gap;
+                    }
                 }
-                // A linked gear anywhere near wins over refusals, so this keeps looking after the
-                // first refusal.
-                refusal = refusal ?? look.Gear;
+                // A linked gear anywhere near wins over refusals, so refusals are only kept for
+                // when no linked gear is found.
+                else if (refusal == null || gap < refusalGap)
+                {
+                    refusal = look.Gear;
+                    refusalGap = gap;
+                }
+            }
+            if (linked != null)
+            {
+                return linked.Climbs
+                    ? "\nTurns the rudder through the steering shaft up the cabin's wall and under its roof"
+                    : "\nTurns the rudder through the steering shaft under the deck";
             }
             return refusal != null ? "\n<color=#888888>Not linked to the rudder: " + refusal.Words
                 + " The rudder keeps its deck tiller.</color>" : "";
@@ -152,6 +170,12 @@
             }
         }
 
+        // The squared distance from this gear's wheel point, in world space, to the given point.
+        private float Gap(Vector3 point)
+        {
+            return (transform.TransformPoint(KwMesh.ToUnity(Gear.Wheel)) - point).sqrMagnitude;
+        }
+
         private static float Angle(Quaternion q)
         {
             // Reads the turn about the up axis, assuming the blade turns only about y, wrapped
